The ad loader already has the game id and the image URL as two separate strings. It then glues them into one text using "###" and "|" and splits that text straight back apart to recover them. The zone length also comes from that split rather than being stated plainly. This round trip is hard to follow. It breaks whenever the id or the URL contains either separator: the wrong URL gets loaded, or parsing throws. Both zones should use the values exactly as the server sent them, and both should be sized for the one game plus its empty slot.

Right now the server response gives two strings, gifID1 and gifimg1, and both go to ParseDataServer and ParseDataServerEnd. Each of those methods builds temp as gifID1 + "###" + gifimg1 + "|". It splits temp on '|' into ListDatagame or ListDatagameEnd, passes the array length to SetLengthGameZoneAC or SetLengthGameZoneACEnd, and then calls ParseDataGame or ParseDataGameEnd. Those methods split the first entry again, this time on "###", to get back the id and the URL that were already in hand. A comment has to explain that the trailing "|" exists only so that Split returns two items. That comment is the clearest sign that the idiom hides what the code means.

The intent is simple. Each zone is sized 2: one game and one slot that stays null. The single game's id and image come from the server. Every step between those facts and the calls made on them is string packing that serves no purpose. Packing with delimiters might make sense if the server sent a delimited list. Here the XML already yields two separate node texts, so the packing is pure overhead.

It is also fragile. Take an id "x###y" and an image "z". Today temp is "x###y###z|". Splitting on '|' gives ["x###y###z", ""], so the length is 2, which still looks fine. Splitting the first entry on "###" then gives ["x", "y", "z"]. So linkID becomes "x" and the image request goes to "y". Both are wrong, and nothing reports it. Now take an id "a|b" and an image "c". Temp is "a|b###c|", and the first split gives ["a", "b###c", ""]. SetLengthGameZoneAC receives 3. ListDatagame[0] is "a", and splitting it on "###" gives a one-element array. So tempGame2[1] throws an index error inside the coroutine, after the zone has already been sized wrongly, and no image is ever pushed. The ParseDataGame comment admits the first case. The second is not mentioned at all.

With the change, both examples behave the same as a plain one. ParseDataServer stores gifID1 in linkID and gifimg1 in linkImg, and sizes the zone with a fixed length of 2. ParseDataGame then requests linkImg and hands linkID to the image coroutine. For "x###y" and "z", the request goes to "z" and the id pushed on success is "x###y". For "a|b" and "c", the zone length is 2, the request goes to "c", and the id is "a|b". The end zone follows the same path through linkIDEnd and linkImgEnd.

I make the length a named constant in the class. Its comment says the zone holds one game plus one slot that stays null. That replaces the old explanation of why the split produces two items. The value stays 2, which is exactly what the split produced for every input without a '|'. Existing data therefore gets the same SetLengthGameZoneAC and SetLengthGameZoneACEnd calls as today.

I also change the image coroutines to take the game id as a parameter and stop reading linkID and linkIDEnd when the download finishes. Today the id travels through a field that is written before the request starts and read after it completes. That works only because each method runs once. Passing the id into WaitForGetImage and WaitForGetImageEnd makes each download carry its own id. This is the ordinary way to hand data to a coroutine in this code base, where the coroutine already receives its WWW object the same way. The failure branches stay unchanged: they still push string.Empty and null, so the slot advances as before.

The public method names and signatures stay. ParseDataServer and ParseDataServerEnd still take the id and the image string. ParseDataGame and ParseDataGameEnd still take no arguments and still start the download. Some other code might call them directly, so I keep them callable with the same shape. They now read the stored link fields instead of an index into a split array.

This means indexGame, ListDatagame and ListDatagameEnd lose their only readers and writers. They are private, so I drop them along with the packing. One difference follows. The old ParseDataGame advanced indexGame, so a second direct call would read the empty second entry and throw on tempGame2[1]. The new one simply starts the same download again. No correct caller can depend on the throw, so this is not a compatibility concern.

I considered a smaller fix that keeps the split but chooses separators less likely to appear in an id or URL. That only moves the collision somewhere else and keeps the awkward construction. I also considered feeding a list or array into the existing parse path, which would keep ListDatagame. But the server sends exactly one game, and the XML reading in WaitForRequestData only looks at the first two child nodes. Building a one-element collection would recreate the same indirection in a different form. Storing the two values directly matches what the data really is.

The XML handling in WaitForRequestData stays as it is, including the reading by ChildNodes positions and the comment saying both zones get the same id and image, downloaded once for each zone. That comment stays true, because ParseDataServer and ParseDataServerEnd each still start their own download. The TimeDelayImage_ZoneAC assignment and its comment stay in ParseDataServer ahead of the sizing call, in the same order as before.

The old ParseDataGame comment warned that an entry must contain "###" and that an id holding "###" would split wrongly. Once nothing splits, that comment is false, so it goes. In its place a short note says the id and URL are used exactly as given. The comment in ParseDataServerEnd about the trailing "|" also goes, because nothing splits there any more. It is replaced by the note that only one game is served and slot 1 stays null, which is what it actually described.

Edge cases are mostly unchanged or better. An empty gifID1 used to become the entry "###url". Splitting that gave ["", "url"], so linkID was empty and the download still ran. Now linkID is empty and the same download runs, so the result is identical. An empty gifimg1 used to produce a request to "" after the split. Now it produces the same request to "". A URL containing "###", such as one with an odd fragment, used to be cut short at the first "###". Now the whole URL is requested.

A test should pin the plain case first. With the server returning one id and one image URL, the test should check that SetLengthGameZoneAC and SetLengthGameZoneACEnd both receive 2, and that each zone gets one push carrying that id. It should then cover ids containing "###" and "|". The pushed id must come through unchanged, the zone length must still be 2, and no exception may escape the coroutine. Finally, a failing image URL should still push an empty id with a null sprite to each zone. The existing dialog test already configures LinkServer on this component, so it probably needs no change.

Nothing outside these methods changes shape. LinkServer is still the public setting callers assign, and RequestFromServer still starts the fetch. The AppInAppGetter calls keep their names and argument types.

@@ -19,11 +19,11 @@
 	bool CountTime;
 	string linkID;
 	string linkImg;
-   	string[] ListDatagame;	
-	string[] ListDatagameEnd;	
 	string linkIDEnd;
 	string linkImgEnd;
-	int indexGame;
+
+	// Each zone is sized for the one served game plus one slot that stays null.
+	const int GameZoneLength = 2;
 
 	// Singleton object
 	void Awake()
@@ -72,7 +72,7 @@
 		}
 	}	
 	
-	IEnumerator WaitForGetImage(WWW www)
+	IEnumerator WaitForGetImage(string gameID, WWW www)
 	{
 		yield return www;
 
@@ -82,7 +82,7 @@
 			
 			Sprite mySprite = Sprite.Create (tex, new Rect(0.0f, 0.0f, tex.width, tex.height), new Vector2(0.5f, 0.5f));
 			
-			AppInAppGetter.PushGame_ZoneAC(linkID, mySprite);
+			AppInAppGetter.PushGame_ZoneAC(gameID, mySprite);
 		}
 		else
 		{
@@ -94,31 +94,25 @@
 	
 	public void ParseDataServerEnd(string gifID1, string gifimg1)
 	{
-		// The trailing "|" makes Split return two items: "a###b|" gives ["a###b", ""]. The zone is
-		// sized 2, and slot 1 stays null.
-		string temp = gifID1 + "###" + gifimg1 + "|";
+		// Only one game is served. Slot 1 of the zone stays null.
+		linkIDEnd = gifID1;
 		
-		ListDatagameEnd = temp.Split (new char[]{'|'});
+		linkImgEnd = gifimg1;
 		
-		AppInAppGetter.SetLengthGameZoneACEnd (ListDatagameEnd.Length);		
+		AppInAppGetter.SetLengthGameZoneACEnd (GameZoneLength);
 		
 		ParseDataGameEnd ();
 	}
 
 	public void ParseDataGameEnd()
 	{
-		string[] tempGame2 = ListDatagameEnd[0].Split (new string[]{"###"},System.StringSplitOptions.None);
+		// The id and image URL are used as given, whatever characters they hold.
+		WWW image = new WWW (linkImgEnd);
 		
-		linkIDEnd = tempGame2[0];
-		
-		linkImgEnd = tempGame2[1];
-		
-		WWW image = new WWW (tempGame2[1]);
-		
-		StartCoroutine(WaitForGetImageEnd(image));
+		StartCoroutine(WaitForGetImageEnd(linkIDEnd, image));
 	}
 	
-	IEnumerator WaitForGetImageEnd(WWW www)
+	IEnumerator WaitForGetImageEnd(string gameID, WWW www)
 	{
 		yield return www;
 
@@ -128,7 +122,7 @@
 			
 			Sprite mySprite = Sprite.Create (tex, new Rect(0.0f, 0.0f, tex.width, tex.height), new Vector2(0.5f, 0.5f));
 			
-			AppInAppGetter.PushGame_ZoneACEnd(linkIDEnd, mySprite);
+			AppInAppGetter.PushGame_ZoneACEnd(gameID, mySprite);
 		}
 		else
 		{
@@ -141,28 +135,21 @@
 		// The zone AC delay is fixed at 2 and does not come from the server.
 		AppInAppGetter.TimeDelayImage_ZoneAC = 2;
 		
-		string temp = gifID1 + "###" + gifimg1 + "|";
+		// Only one game is served. Slot 1 of the zone stays null.
+		linkID = gifID1;
 		
-		ListDatagame = temp.Split (new char[]{'|'});
+		linkImg = gifimg1;
 		
-		AppInAppGetter.SetLengthGameZoneAC (ListDatagame.Length);		
+		AppInAppGetter.SetLengthGameZoneAC (GameZoneLength);
 		
 		ParseDataGame ();
 	}
 
 	public void ParseDataGame()
 	{
-		// The entry must contain "###". An id holding "###" would split wrongly.
-		string[] tempGame2 = ListDatagame[indexGame].Split (new string[]{"###"},System.StringSplitOptions.None);
+		// The id and image URL are used as given, whatever characters they hold.
+		WWW image = new WWW (linkImg);
 		
-		linkID = tempGame2[0];
-		
-		linkImg = tempGame2[1];
-		
-		indexGame ++;
-		
-		WWW image = new WWW (tempGame2[1]);
-		
-		StartCoroutine(WaitForGetImage(image));
+		StartCoroutine(WaitForGetImage(linkID, image));
 	}
 }
